The pickup log has ten rows, and when an eleventh entry arrives the oldest is thrown away, even if it appeared in the same instant. A grab with fourteen materials therefore never shows the first four. Every entry should get a readable moment on screen. When all rows hold entries that have only just appeared, new ones should wait their turn, oldest first, and appear once a row can be spared. Repeats of a waiting entry should add to it. The backlog needs a limit of thirty, dropping the longest-waiting entry beyond that. Logs that never fill up should behave as they do now.

The weakness sits at the end of the path that creates a new entry. The entry is inserted at index 0 of LogMessages, and if the count then exceeds MAX_LOG_ENTRIES the last element is removed. Nothing asks how long that last element has been on screen. For a slow trickle of pickups this is harmless, because the bottom entry is old. For a burst it is wrong, because the bottom entry may have been created a moment earlier in the same call chain.

A concrete case makes it plain. Take an empty log and fourteen different materials pushed one after another before any frame is processed. Under the present lines the eleventh insertion removes the first material, the twelfth removes the second, and so on. The log ends with the fourteenth in row 0 and the fifth in row 9. Materials one to four were handed to row controls between insertions, but no frame passed, so the player never learns they were picked up.

What I want is a guarantee that an entry which gets a row keeps it long enough to be read, and that an entry which cannot have a row yet is held back. That calls for two pieces of state the class lacks: a list of waiting entries, and a record of how long each shown entry has actually been visible.

The second piece cannot be derived from Duration. That value counts down from MESSAGE_APPEARANCE_DURATION, but the log renews the lifetime of repeats, so an entry that has been visible for several seconds can carry a nearly full Duration. If I judged readability by Duration, ten materials being mined continuously would hold all ten rows and the waiting ones would starve. So I count time shown separately and let repeats leave it alone.

PickupLogMessageData lives elsewhere and is probably shared with the row control, so I keep it as it is and wrap it in a small private LogEntry that pairs the data with its TimeShown. A parallel list of floats would avoid the wrapper, but it would have to be kept in step with RemoveAll, which is just the sort of bookkeeping that drifts. The wrapper holds the same object the rows receive today; the existing decrement of Duration through a list index only compiles for a reference type, so sharing it is sound.

Simply raising the number of rows is not an option in this class alone, because MAX_LOG_ENTRIES is also the number of LabelMessage_N children that Init looks up. It would only move the threshold anyway. Letting the waiting entries replace nothing until something expires is simpler, but it is slow, and it starves under continuous repeats for the reason above. A minimum display time of 0.8 seconds, half of the 1.6 second lifetime, lets a backlog advance in batches of up to ten while leaving each entry a fair moment.

Every new entry goes through WaitingMessages, and ShowWaitingMessages immediately moves over whatever fits. With a free row the entry is inserted at index 0 in the same call, so a log that never fills shows the same thing as before. With all ten rows taken, the last entry is checked: once its TimeShown has reached 0.8 it gives up its row, otherwise the loop stops. An eleventh entry arriving when the bottom one has been visible for a full second therefore still replaces it at once, just as it does today.

Checking only the last entry is enough. Entries always go in at the top and repeats keep their place, so time shown never decreases from top to bottom. If the last one is too fresh to remove, all the others are too. The waiting list runs the other way, oldest first, so the entry that has waited longest is the next to appear, and later arrivals cannot overtake it.

Running the fourteen materials through the new lines, the first ten get rows, with the tenth in row 0, and four wait. When Process has accumulated 0.8 seconds, the first material leaves and the eleventh goes to the top, then the same happens for three more. The rows end up with the fourteenth on top and the fifth at the bottom, which is the arrangement we get today, except that materials one to four have had their time. The newly shown four start with a full 1.6 seconds, since Process ages only LogMessages.

The repeat lookup has to cover both lists. If it searched only the shown ones, picking up more of a waiting material would create a second entry with the same identity, and the log would later show two rows for it. Walking LogMessages followed by WaitingMessages and projecting to the data keeps the body of that loop as it stands, so a waiting entry accumulates its amount and appears once with the total. This needs System.Linq for Concat and Select.

Process needs care in how it decides to refresh the rows. It currently compares the count with the count at the start of the frame. Once a waiting entry can take a row in the same frame as another leaves, the count can go from ten to ten while the contents differ, and the comparison would miss it. I use the number RemoveAll reports together with the result of ShowWaitingMessages instead, so UpdateLabels runs when something left or something arrived, and is skipped on quiet frames.

UpdateLabels must unwrap the data in any case, and its countdown from a literal 9 with a second index only works out to row i showing entry i. I write that mapping directly and bound it by MAX_LOG_ENTRIES. Waiting entries never reach SetData there, so their HasChanged stays true until they are first shown, and they should pulse on arrival like any other new entry. The survivors had theirs cleared by SetData already, as the present comment notes, so shifting them down stays quiet.

The backlog needs a bound, because plain text messages can carry any number of distinct identities and a stale pickup shown much later is worse than none. I cap it at thirty and drop the one that has waited longest, checking after the transfer so that entries which got a row do not count. Forty materials pushed at once into an empty log are all kept, ten shown and thirty waiting; a forty-first costs the eleventh. With batches of ten per 0.8 seconds, a full backlog clears in about 2.4 seconds. Gameplay keeps both a corner log and a PickupLog and calls Process on each, so both drain; the public signatures it uses stay as they are.

A test should pin down the burst of fourteen before and after 0.8 seconds, including the final row order. It should also cover a repeat of a waiting identity producing one row with the summed amount, a bottom entry that keeps being renewed still yielding its row after 0.8 seconds, and a frame in which one entry leaves and another arrives actually refreshing the rows. The last is the easiest to break later, because a count check looks perfectly reasonable there. Finally, a log with ten or fewer entries should be checked to expire after 1.6 seconds as before.

@@ -1,13 +1,15 @@
 /*
  * Shows a short, self-expiring list of picked-up materials or plain messages, one row per
  * identity. DisplayPlayerGrabResult and AddOrUpdateLogMessage push entries into LogMessages,
- * newest first, merging repeats by identity and renewing their lifetime. UpdateLabels then copies
- * that list into the fixed row controls. Process, called each frame, can move the log, ages and
- * drops expired entries and drives each row's pulse. Init must run first, since it builds both
- * lists.
+ * newest first, merging repeats by identity and renewing their lifetime. Entries that find every
+ * row taken by recent ones wait in WaitingMessages until a row can be spared. UpdateLabels then
+ * copies LogMessages into the fixed row controls. Process, called each frame, can move the log, ages
+ * and drops expired entries, brings in waiting ones and drives each row's pulse. Init must run
+ * first, since it builds all three lists.
  */
 using Godot;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Atomcraft
 {
@@ -22,20 +24,47 @@
 	private static readonly Vector2 CURSOR_OFFSET = new Vector2(0f, -64f);
 	/// <summary>
 	/// Also the number of LabelMessage_N child rows Init looks up; when an eleventh entry arrives,
-	/// the oldest one is dropped.
+	/// it takes the row of the oldest one, or waits if that one has not been shown for
+	/// MINIMUM_DISPLAY_DURATION yet.
 	/// </summary>
 	private const int MAX_LOG_ENTRIES = 10;
 	/// <summary>
-	/// Seconds an entry lives after it was last added to.
+	/// Seconds an entry lives after it was last added to. Does not run while the entry waits.
 	/// </summary>
 	private const float MESSAGE_APPEARANCE_DURATION = 1.6f;
+	/// <summary>
+	/// Seconds an entry keeps its row before a waiting one may take it. Shorter than
+	/// MESSAGE_APPEARANCE_DURATION, so a backlog moves faster than entries expire.
+	/// </summary>
+	private const float MINIMUM_DISPLAY_DURATION = 0.8f;
+	/// <summary>
+	/// Entries that can wait for a row; beyond that, the one waiting longest is dropped.
+	/// </summary>
+	private const int MAX_WAITING_ENTRIES = 30;
 	private const float MINIMUM_BRIGHTNESS = 0.9f;
 
 	// Data.
 	private List<PickupLogMessage> Labels;
-	private List<PickupLogMessageData> LogMessages;
+	private List<LogEntry> LogMessages;
+	// Oldest first, unlike LogMessages, since the entry that waited longest is shown next.
+	private List<LogEntry> WaitingMessages;
 	private bool CanMove = false;
 	private PickupLogTarget Target;
+
+	// Log entry.
+	private class LogEntry
+	{
+		public readonly PickupLogMessageData Data;
+		/// <summary>
+		/// Seconds this entry has had a row. Unlike Data.Duration, repeats do not reset it.
+		/// </summary>
+		public float TimeShown = 0f;
+
+		public LogEntry (PickupLogMessageData data)
+		{
+			Data = data;
+		}
+	}
 
 	// Initialize.
 	public PickupLog Init (bool canMove)
@@ -48,7 +77,8 @@
 			PickupLogMessage labelMessage = container.GetNode<PickupLogMessage>($"LabelMessage_{i}").Init();
 			Labels.Add(labelMessage);
 		}
-		LogMessages = new List<PickupLogMessageData>();
+		LogMessages = new List<LogEntry>();
+		WaitingMessages = new List<LogEntry>();
 		for (int i = 0; i < MAX_LOG_ENTRIES; i++)
 			Labels[i].Clear();
 		return this;
@@ -91,8 +121,8 @@
 	// Add or update log message.
 	public void AddOrUpdateLogMessage (string identity, int amount, Color color)
 	{
-		// Already exists, add to it.
-		foreach (PickupLogMessageData logMessage in LogMessages)
+		// Already exists, shown or waiting, add to it.
+		foreach (PickupLogMessageData logMessage in LogMessages.Concat(WaitingMessages).Select(entry => entry.Data))
 		{
 			// Try add.
 			if (logMessage.Identity == identity)
@@ -111,19 +141,23 @@
 			}
 		}
 
-		// New label.
-		LogMessages.Insert(0, new PickupLogMessageData()
+		// New label. Always enters through the waiting list, and leaves it at once if a row can be
+		// spared.
+		WaitingMessages.Add(new LogEntry(new PickupLogMessageData()
 		{
 			Identity = identity,
 			Amount = amount,
 			Duration = MESSAGE_APPEARANCE_DURATION,
 			HasChanged = true,
 			Color = Utils.EnsureMinimumBrightness(color, MINIMUM_BRIGHTNESS),
-		});
-
-		// Remove excess logs.
-		if (LogMessages.Count > MAX_LOG_ENTRIES)
-			LogMessages.RemoveAt(LogMessages.Count - 1);
+		}));
+
+		// Show what fits.
+		ShowWaitingMessages();
+
+		// Remove excess waiting logs.
+		if (WaitingMessages.Count > MAX_WAITING_ENTRIES)
+			WaitingMessages.RemoveAt(0);
 
 		// Update.
 		UpdateLabels();
@@ -141,18 +175,16 @@
 	private void UpdateLabels ()
 	{
 		// Update labels.
-		int logIndex = LogMessages.Count;
-		// Counts down from the last row. Because logIndex - 1 equals i whenever i < Count, row i
-		// shows entry i, so the newest entry sits in row 0. Example: with 3 entries, rows 9 to 3
-		// are cleared and rows 2, 1 and 0 get entries 2, 1 and 0.
-		for (int i = 9; i >= 0; i--)
+		// Row i shows entry i, so the newest entry sits in row 0 and rows past the last entry are
+		// cleared. Waiting entries are not touched, so their HasChanged survives until they are shown.
+		for (int i = 0; i < MAX_LOG_ENTRIES; i++)
 		{
 			// Update label UI and message data.
-			if (i < LogMessages.Count && logIndex > 0)
-			{
-				Labels[i].SetData(LogMessages[logIndex - 1]);
-				Labels[i].Modulate = Utils.EnsureMinimumBrightness(LogMessages[logIndex - 1].Color, MINIMUM_BRIGHTNESS);
-				logIndex -= 1;
+			if (i < LogMessages.Count)
+			{
+				PickupLogMessageData logMessage = LogMessages[i].Data;
+				Labels[i].SetData(logMessage);
+				Labels[i].Modulate = Utils.EnsureMinimumBrightness(logMessage.Color, MINIMUM_BRIGHTNESS);
 			}
 
 			// Clear label.
@@ -163,14 +195,34 @@
 		}
 	}
 
+	// Show waiting messages. Returns true if any of them got a row.
+	private bool ShowWaitingMessages ()
+	{
+		bool anyShown = false;
+		while (WaitingMessages.Count > 0)
+		{
+			// Every row is taken. The last entry has been shown the longest, since new ones go in at
+			// the top and repeats keep their place, so no other entry needs checking.
+			if (LogMessages.Count >= MAX_LOG_ENTRIES)
+			{
+				int lastIndex = LogMessages.Count - 1;
+				if (LogMessages[lastIndex].TimeShown < MINIMUM_DISPLAY_DURATION)
+					break;
+				LogMessages.RemoveAt(lastIndex);
+			}
+
+			// Show the one that waited longest.
+			LogMessages.Insert(0, WaitingMessages[0]);
+			WaitingMessages.RemoveAt(0);
+			anyShown = true;
+		}
+		return anyShown;
+	}
+
 	// Process.
 	public void Process (float delta)
 	{
-		// Elements removed.
-		bool elementsRemoved = false;
-
 		// Move.
-		int oldCount = LogMessages.Count;
 		if (CanMove)
 		{
 			if (Target == PickupLogTarget.Avatar && Game.LocalAvatar != null)
@@ -186,18 +238,20 @@
 		}
 		
 		// Update messages.
-		for (int i = LogMessages.Count - 1; i >= 0; i--)
-			LogMessages[i].Duration -= delta;
-		// Rows are reassigned only if the count changed. SetData already cleared the survivors'
-		// HasChanged, so shifting them up does not pulse them again.
-		LogMessages.RemoveAll(msg => msg.Duration <= 0f);
-
-		// Check if changed.
-		if (LogMessages.Count != oldCount)
-			elementsRemoved = true;
-
-		// Log.
-		if (elementsRemoved)
+		foreach (LogEntry entry in LogMessages)
+		{
+			entry.Data.Duration -= delta;
+			entry.TimeShown += delta;
+		}
+		int removedCount = LogMessages.RemoveAll(entry => entry.Data.Duration <= 0f);
+
+		// Hand spare rows to waiting messages.
+		bool waitingShown = ShowWaitingMessages();
+
+		// Rows are reassigned only if an entry left or arrived; the count alone can stay the same
+		// when one replaces another. SetData already cleared the survivors' HasChanged, so shifting
+		// them does not pulse them again.
+		if (removedCount > 0 || waitingShown)
 			UpdateLabels();
 
 		// Update labels.
